The BLE scanner gives no sign when it is not listening. If subscribing to or starting the advertisement watcher throws, the constructor swallows the exception. The station list stays empty, and FindStionList and ScanStation return nothing. If the watcher later stops with a Bluetooth error, for example when the radio is switched off, nothing records that either. A caller cannot tell "no matching device nearby" from "the scanner never worked" or "the scanner has stopped". The scanner should keep the reason it is not scanning and let callers check whether it is still running. Existing results and the non-throwing constructor should stay as they are.

The constructor creates a BluetoothLEAdvertisementWatcher and empties the station list. It then subscribes to Received and calls Start inside a try with a bare catch. Whatever goes wrong there disappears, and the doc comment admits it. From then on, everything the class offers works on the station list that the Received handler fills. A scanner whose watcher never started therefore behaves exactly like a working scanner in a quiet room. FindStionList walks zero stations and returns an empty list.

The same silence follows a failure after a good start. The watcher has a Stopped event that carries a BluetoothError, but the class never subscribes to it. If the radio goes off, or the watcher is aborted for some other reason, no more advertisements arrive. The list simply stops growing. A caller polling ScanStation("0001", "2E19") in a loop keeps getting an empty list or yesterday's stations, with no hint that listening has ended.

One fix the code suggests is to let the constructor's exception escape. I do not want that. Callers build the scanner and immediately ask it for a list, either `new WindowsBLEScanner().ScanStation(...)` or a FindStionList call in the tests. A throwing constructor would turn "empty result" into a crash for all of them, and it still would not cover the watcher stopping later. Throwing from FindStionList has the same problem and would change what every caller gets. So I keep all results as they are and make the failure observable. A read-only ScanError property holds an exception describing why scanning is not happening. An IsScanning property reports whether the watcher's Status is Started.

In the constructor, the bare catch becomes `catch (Exception ex)`. It records an InvalidOperationException whose message reads "The Bluetooth LE advertisement watcher could not be started: " followed by the original message, with the original as inner exception. The constructor still does not throw. I also subscribe to Stopped inside the same try, before Start. The Stopped handler ignores BluetoothError.Success, which is what a deliberate stop reports. Any other value is recorded as an InvalidOperationException reading "The Bluetooth LE advertisement watcher stopped: " plus the error name.

The edge case is two failures in a row. A watcher whose start fails may well raise Stopped afterwards with its own error. If that overwrote the field, the more useful start exception would be lost. A small private SetScanError therefore keeps only the first failure. The field is written from the watcher's event thread and read from the caller's thread, so I mark it volatile. The two writers cannot realistically overlap, so a plain null check before the write is enough; I do not bring in Interlocked. Once the watcher has stopped it does not restart by itself, so a recorded error stays valid for the life of the object. That matches a scanner that only ever adds stations.

Here are two examples. On a machine where Start throws, ScanStation("", "2E19") today returns an empty list and nothing else. With the change it still returns an empty list. ScanError then holds the start exception with its message prefixed as above, and IsScanning is false because the status never reached Started. With a working adapter whose radio is later turned off, the station list today silently freezes. With the change, the list freezes the same way, but ScanError reads "The Bluetooth LE advertisement watcher stopped: RadioNotAvailable" and IsScanning turns false.

Nothing else in the class changes. The Received handler, the matching rules in FindStionList, the Pid, Vid and AdvVersion values it writes, and the ScanedSlaveStations property all stay untouched. The constructor's doc comment has to be corrected, because the exception is no longer merely swallowed. The new members get short doc comments that say when they are set. The only new import is Windows.Devices.Bluetooth, for BluetoothError. The Stopped event args and the watcher status enum already come from the Advertisement namespace in use.

A test can pin the healthy path. Right after construction on a working adapter, IsScanning is true and ScanError is null, and the existing FindStionList and ScanStation expectations still hold. The failure paths depend on the radio state, so they are better checked by hand. With Bluetooth off before construction, ScanError should be non-null and IsScanning false. Switching the radio off during a scan should set ScanError with the stopped message.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Security.Cryptography;
 using Windows.Storage.Streams;
@@ -34,6 +35,24 @@
     {
         BluetoothLEAdvertisementWatcher _Watcher;
         List<BLEStation> _ScanedSlaveStations;
+        volatile Exception _ScanError;
+
+        /// <summary>
+        /// Why the watcher is not listening: set when starting it fails or when it stops with a
+        /// Bluetooth error. Null while scanning normally. Only the first failure is kept.
+        /// </summary>
+        public Exception ScanError
+        {
+            get { return _ScanError; }
+        }
+
+        /// <summary>
+        /// True while the watcher is started; once it is false the station list no longer grows.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _Watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started; }
+        }
 
         public List<BLEStation> ScanedSlaveStations
         {
@@ -42,8 +61,8 @@
         }
 
         /// <summary>
-        /// The watcher starts at once; any exception from subscribing or starting is swallowed,
-        /// leaving the station list empty.
+        /// The watcher starts at once. An exception from subscribing or starting does not escape
+        /// the constructor; it leaves the station list empty and is kept in ScanError.
         /// </summary>
         public WindowsBLEScanner()
         {
@@ -52,10 +71,14 @@
             try
             {
                 _Watcher.Received += _Watcher_Received;
+                _Watcher.Stopped += _Watcher_Stopped;
                 _Watcher.Start();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                SetScanError(new InvalidOperationException(
+                    "The Bluetooth LE advertisement watcher could not be started: " + ex.Message, ex));
+            }
         }
 
         private void _Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
@@ -97,6 +120,23 @@
                 Mac = Regex.Replace(mac, "(\\w{2})", "$1:").Trim(':')
             };
             _ScanedSlaveStations.Add(slave);
+        }
+
+        private void _Watcher_Stopped(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementWatcherStoppedEventArgs args)
+        {
+            // Stopped also fires with Success when the watcher is stopped on purpose; only a real
+            // Bluetooth error, such as the radio being switched off, is reported.
+            if (args.Error != BluetoothError.Success)
+                SetScanError(new InvalidOperationException(
+                    "The Bluetooth LE advertisement watcher stopped: " + args.Error));
+        }
+
+        private void SetScanError(Exception error)
+        {
+            // The first failure is the cause; a Stopped event that follows a failed start would
+            // otherwise hide the original exception.
+            if (_ScanError == null)
+                _ScanError = error;
         }
 
         /// <summary>
